The platform state never sets IsEditor, so every consumer that checks it sees false even when running inside the Unity editor. The flag should report editor runs correctly. The editor-dependent iPhone simulation and Quest detection should follow the same flag, so the state stays self-consistent.

The constructor sets almost every broadcast field, but IsEditor is never assigned. It keeps the StateField default, which is false for a bool. Consumers probably rely on it, for example a text viewer that branches on `_platformState.IsEditor ||`. Because the flag is never set, that branch never sees the editor, no matter where the app runs. Meanwhile the constructor does care about the editor. The IsIphone and IsOculusQuest expressions each call UnityEngine.Application.isEditor directly. So the state knows it is in the editor for its own derivations but publishes the opposite through IsEditor.

The fix is to set IsEditor from Application.isEditor in the constructor, before the flags that depend on it. IsIphone and IsOculusQuest should then read this.IsEditor instead of querying Unity a second time. I could just add the one Set call and leave the other expressions alone. Routing them through the field instead keeps one source of truth. That matches how the file already builds later flags from earlier ones, such as IsIOS and Is2dPlatform. The assignment goes next to IsMeshSubsystemSupported, well before IsIphone and IsOculusQuest, because order matters in this constructor. I also reword the comments above those two flags so they name IsEditor.

Take a PC build run in the editor with simulateIphone true. Today IsEditor is false, while IsIphone is true through the direct Application.isEditor call. With the fix, IsEditor is true and IsIphone is still true, now derived from IsEditor. Take a VR player on a device whose model starts with neither "Oculus Quest" nor "Velbebex". IsEditor is false both before and after, and IsOculusQuest stays false. So device builds see no change. In the editor on VR, IsOculusQuest stays true as before.

The only difference callers notice is that IsEditor now becomes true inside the editor. That is the point of the task. A test should pin down three things: IsEditor equals Application.isEditor after construction, IsIphone under simulation tracks IsEditor, and IsOculusQuest in the editor on VR is unchanged.

@@ -96,6 +96,8 @@
             this.IsPC.Set(platformType == Type.PC, false);
             this.IsIOS.Set(platformType == Type.iOS, false);
             this.IsMac.Set(platformType == Type.Mac, false);
+            // Set before the flags below that depend on whether we run inside the Unity editor.
+            this.IsEditor.Set(UnityEngine.Application.isEditor, false);
             this.IsMeshSubsystemSupported.Set(false, false);
             this.PlatformSubState.Set(subState, false);
             // Every type other than VR counts as 2D, including Unknown and WebGL.
@@ -104,15 +106,15 @@
             // Only PC and Mac qualify; iOS, VR, WebGL and Unknown get false.
             this.IsProcedureBuilderSupportedOnPlatform.Set(platformType == Type.PC || platformType == Type.Mac, false);
             var deviceModel = UnityEngine.SystemInfo.deviceModel;
-            // Reads IsIOS and Is2dPlatform set above. It is true on an iOS device whose model
-            // starts with iPhone, or in the editor when simulating on any 2D type. For example, PC
-            // with simulateIphone in the editor gives IsIphone true while IsIOS stays false.
-            this.IsIphone.Set((this.IsIOS && deviceModel.StartsWith("iPhone")) || (simulateIphone && this.Is2dPlatform && UnityEngine.Application.isEditor), false);
+            // Reads IsIOS, Is2dPlatform and IsEditor set above. It is true on an iOS device whose
+            // model starts with iPhone, or when IsEditor is true and simulating on any 2D type. For
+            // example, PC with simulateIphone in the editor gives IsIphone true while IsIOS stays false.
+            this.IsIphone.Set((this.IsIOS && deviceModel.StartsWith("iPhone")) || (simulateIphone && this.Is2dPlatform && this.IsEditor), false);
             this.IsIpad.Set((this.IsIOS && deviceModel.StartsWith("iPad")), false);
             this.IsVisionOS.Set(false, false);
-            // IsVisionOS is set false just above, so in the editor any VR platform counts as
+            // IsVisionOS is set false just above, so when IsEditor is true any VR platform counts as
             // Oculus Quest; on a device, the model prefix decides.
-            this.IsOculusQuest.Set(this.IsVR && (deviceModel.StartsWith("Oculus Quest") || (UnityEngine.Application.isEditor && !IsVisionOS.Value)), false);
+            this.IsOculusQuest.Set(this.IsVR && (deviceModel.StartsWith("Oculus Quest") || (this.IsEditor && !IsVisionOS.Value)), false);
             this.IsVelbebexHeadset.Set(this.IsVR && deviceModel.StartsWith("Velbebex"), false);
             this.IsARQuickARCreationFlow.Set(false, false);
             // AR counts as supported on both VR and iOS, whatever the sub-state.
